The capsule overlap action always writes the Collider2D it finds into the output parameter. State machines that then work with the hit object, for example to compare it, send it messages or read its other components, need the GameObject instead and currently have no way to get it from this action. Add an opt-in way to store the hit GameObject instead. The existing behaviour must stay the default.

PerformCheckCapsule passes the serialized point, size, capsuleDirection, angle, layerMask, minDepth and maxDepth straight to Physics2D.OverlapCapsule and assigns the result to collider.Value. The comment above that call states the current contract: the Collider2D, or null, is stored without being turned into a GameObject. That is a reasonable default, but it is the only option. Many graph actions that consume an object parameter probably expect a GameObject, and the Collider2D is usually just a route to the object it sits on. Without an option here, a designer has to add a separate conversion step after every overlap check, and has to repeat it every frame when everyFrame is set.

I want a serialized bool, off by default, that switches the stored value from the collider to its GameObject. A bool fits the file, which already exposes everyFrame as a plain serialized bool. I considered having the action decide on its own from whatever the target parameter holds, but the parameter is a reference to an ObjectParameter that can hold either type. Guessing from its current contents would be fragile and would change what existing graphs receive. An explicit flag keeps the current result for every existing asset, because a freshly added component, or one loaded from old data, deserializes the new field as false.

The query runs once into a local Collider2D, and the flag then picks what is written. When nothing overlaps, both modes must store null rather than throw. I guard with hit != null before reading hit.gameObject. That uses Unity's overloaded equality, so a collider that was destroyed but not yet collected also counts as no hit. The conditional expression has type GameObject, and assigning it to the ObjectParameter's Value works the same way the Collider2D assignment does today. The comment over the call currently says the result is never converted, which becomes false, so it has to describe both modes.

Take an example. A capsule of size (1, 2), vertical, overlaps a BoxCollider2D on an object called Crate. Today collider.Value is that BoxCollider2D. With the new flag set, it is the Crate GameObject. With the flag left off, it is still the BoxCollider2D. If the capsule overlaps nothing, the value is null today and stays null in both modes. Nothing else in the action changes: entry always checks once, updates check only with everyFrame, and the layer and depth filtering is the same.

Tests exist that add this component to an owner object and probably drive it through state entry. They keep passing because the default is unchanged. New cases should pin down three things. With the flag set and an overlapping collider present, the parameter holds that collider's gameObject. With the flag set and nothing overlapping, it holds null. With the flag cleared, it still holds the Collider2D itself.

@@ -55,6 +55,13 @@
 		[SerializeField]
 		private bool everyFrame;
 
+		/// <summary>
+		/// When set, the GameObject of the overlapping collider is stored instead of the
+		/// Collider2D itself. Null is stored in both modes when nothing overlaps.
+		/// </summary>
+		[SerializeField]
+		private bool storeGameObject;
+
 		[Parameter(AllowedType = Parameters.ParameterAttribute.Type.ParameterReference)]
         [SerializeField]
 		private ObjectParameter collider;
@@ -76,9 +83,7 @@
 
 		private void PerformCheckCapsule()
 		{	
-			// The Collider2D, or null if nothing overlaps, is stored directly without conversion
-			// to a GameObject.
-			collider.Value = Physics2D.OverlapCapsule(
+			Collider2D hit = Physics2D.OverlapCapsule(
                 point, 
                 size, 
                 capsuleDirection, 
@@ -86,6 +91,13 @@
                 layerMask,
                 minDepth,
                 maxDepth);
+
+			// The Collider2D is stored directly unless storeGameObject is set, in which case its
+			// GameObject is stored instead. Null is stored if nothing overlaps.
+			if (storeGameObject)
+				collider.Value = hit != null ? hit.gameObject : null;
+			else
+				collider.Value = hit;
 		}
 	}
 }
